A solution's overwrite listing carries a validation error per resource, but nothing says which resources actually hold the solution up. A caller has to repeat the mandatory-overwrite rule and the severity check itself, and can miss a resource whose error is milder while its mandatory overwrite is still absent. Let callers ask for the blocking resources in a predictable order. Existing validation errors and the response's contents should stay as they are.

Today SolutionOverwritesDto only holds the Resources set and the install folder details. The rule for when an overwrite is mandatory exists solely as a condition inside SetValidationError: the type does not support debug provisioning and Overwrite is null. Anyone holding the result who wants to know what still has to be fixed must walk the set, look at each ValidationError and judge it, and probably restate that condition too.

Looking at ValidationError alone is not quite enough. A precomputed error for the resource's key wins and ends the method, so the missing-overwrite check never runs for that resource. Take a resource with SupportsDebugProvisioning false, Overwrite null and a precomputed error whose severity is below critical: a caller filtering on critical severity skips it, although its overwrite is mandatory and absent. I do not want to change which error wins, because SolutionOverwritesRequestHandler and ResourceOverwritesService both call SetValidationError and should get the same message as now. The better place for the distinction is a separate question on the resource itself.

So I give the rule a name, IsMissingRequiredOverwrite, and let SetValidationError use it, which keeps a single definition. IsBlocking is then true when that rule holds or when the recorded error is critical. GetBlockingResources on the solution type filters with it. For the resource above, IsBlocking gives true and the resource is returned, while its ValidationError stays the precomputed one. A resource with an overwrite in place and a critical precomputed error is returned as well; one that supports debug provisioning, has no overwrite and has no error is not.

I make these methods rather than computed properties. The type is a response, and a serializer would most likely write public getters out, so properties would quietly add fields for whoever reads it. Resources is a HashSet, whose enumeration order is not something to rely on, so I sort by Kind and then Name with ordinal comparison; that also copes with either string being null, since neither is marked required. The result is a fresh list, so it reflects the state at the time of the call and does not follow later changes to the set. A resource with no ValidationError is handled by the property pattern, which simply does not match null. A ResourceOverwritesDto with nothing filled in counts as blocking, because its flag defaults to false and its overwrite to null, which agrees with what SetValidationError already concludes for it.

Tests should pin the mild-error case first, since it is the one a plain severity filter gets wrong, and assert that its ValidationError is untouched. Beyond that I want a critical error with an overwrite present, a clean resource that is left out, an empty result when nothing blocks, and two kinds with names inserted out of order to fix the sorting. The critical missing-overwrite error from SetValidationError should still appear under exactly the same condition.

@@ -13,6 +13,19 @@
     public required HashSet<ResourceOverwritesDto> Resources { get; set; }
 
     public InstallFolderDetails InstallFolderDetails { get; set; }
+
+    /// <summary>
+    /// Lists the resources that hold the solution up, ordered by kind and then by name.
+    /// This is a method rather than a property so that the serialized response keeps its shape.
+    /// </summary>
+    public IReadOnlyList<ResourceOverwritesDto> GetBlockingResources()
+    {
+        return Resources
+            .Where(resource => resource.IsBlocking())
+            .OrderBy(resource => resource.Kind, StringComparer.Ordinal)
+            .ThenBy(resource => resource.Name, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public class InstallFolderDetails
@@ -45,6 +58,24 @@
     public bool SupportsDebugProvisioning { get; set; }
 
     /// <summary>
+    /// Tells whether an overwrite is mandatory for this resource but has not been provided.
+    /// </summary>
+    public bool IsMissingRequiredOverwrite()
+    {
+        return !SupportsDebugProvisioning && Overwrite is null;
+    }
+
+    /// <summary>
+    /// Tells whether this resource holds the solution up: its mandatory overwrite is missing, even
+    /// if a milder error is recorded in ValidationError, or the recorded error is critical.
+    /// </summary>
+    public bool IsBlocking()
+    {
+        return IsMissingRequiredOverwrite()
+            || ValidationError is { Severity: ValidationSeverity.Critical };
+    }
+
+    /// <summary>
     /// A precomputed error for the resource's key wins and ends the method; otherwise a critical
     /// "overwrite required" error is set only when the type cannot be debug-provisioned and no
     /// overwrite exists, and ValidationError is left unchanged in every other case.
@@ -58,7 +89,7 @@
             return;
         }
             
-        if (!resourceOverwriteDto.SupportsDebugProvisioning && resourceOverwriteDto.Overwrite is null)
+        if (resourceOverwriteDto.IsMissingRequiredOverwrite())
         {
             // The message comes from the localizable ResourceOverwriteRequired string, with the
             // resource name as its argument.
